Each difficulty curve clamps altitudes to its min–max range, so a chunk type keeps spawning forever past either end at whatever value the curve has there. Designers need a chunk to appear only within a band, for example to stop completely above its max altitude. Each curve should be able to give zero incidence below its minimum, above its maximum, or both, chosen independently. Existing curves should keep behaving as they do now.

Today `ComputeIncidenceForAltitude` clamps the raw altitude into `scaleMin`..`scaleMax` with `Mathf.Clamp` and then maps the result to 0..1 before evaluating `altitudeDistribution`. Every altitude outside the range therefore takes the curve's end value. Take a curve with min 0 and max 1000 whose last key is 0.8. Altitude 1500 clamps to 1000, evaluates at 1 and gives 0.8, and so does 50000. The only way to make a chunk vanish past its range is to stretch `scaleMax` far out and end the curve at zero. That distorts the normalisation for the part of the range the designer cares about.

I want two serialized booleans on `DifficultyData`, one per side, both defaulting to false. The two ends are used differently. A curve that ramps up from the minimum often should continue at the top, while a chunk reserved for shallow altitudes should stop past its maximum but still begin from its first key below the minimum. A single "zero outside" flag would force both behaviours together. I also considered a configurable fallback value instead of zero, but zero is what "not in this band" means for a spawn incidence, and a float field would be one more number to set in the inspector.

The check belongs after the `enabled` test and the insufficient-range test, so those still return 0 without caching, and before the clamp. The bounds are strict, so altitude exactly equal to `scaleMin` or `scaleMax` still evaluates the curve at 0 or 1. The zero result goes into `cachedIncidenceDict` under the raw altitude, like any computed value. This keeps the existing documented behaviour that a cached value wins even if fields change later, and a repeated out-of-range altitude is a single lookup. Because `Init` replaces a `scaleMax` of zero or less with 0..1000, the flags act on that substituted range when `Init` has run.

With the curve above and `zeroAboveMax` set, altitude 1500 now gives 0 instead of 0.8, altitude 1000 still gives 0.8, and altitude 250 still evaluates at 0.25. With `zeroBelowMin` set and min 200, max 1000, altitude 100 gives 0 where it used to give the curve's value at 0. With neither flag set, every result is identical to today. The comment on the mapping, which says 1500 clamps to 1000, needs to mention the flag.

The test should build a `DifficultyData` directly, as the world tests already do, with a range of 0 to 1000 and a curve whose last key is non-zero. It should check three things. With `zeroAboveMax` set, 1000 returns the end value and 1001 returns 0. With `zeroBelowMin` set, -1 returns 0 and 0 returns the first key. With both flags off, the clamped values are unchanged. Nothing outside this class needs to change. The defaults are false, so existing inspector data and the curves built in code keep their behaviour.

@@ -49,6 +49,14 @@
         public AnimationCurve altitudeDistribution;
         public int scaleMin;
         public int scaleMax;
+        /// <summary>
+        /// When set, altitudes below scaleMin give zero incidence instead of the curve's start value.
+        /// </summary>
+        public bool zeroBelowMin = false;
+        /// <summary>
+        /// When set, altitudes above scaleMax give zero incidence instead of the curve's end value.
+        /// </summary>
+        public bool zeroAboveMax = false;
 
         private Dictionary<int, float> cachedIncidenceDict = new Dictionary<int, float>();
 
@@ -81,9 +89,17 @@
                 return 0;
             }
             
+            // Outside the range the curve's end value is used, unless the matching flag asks for
+            // zero instead. The bounds themselves still evaluate the curve. The zero is cached like
+            // any other result.
+            if ((zeroBelowMin && altitude < scaleMin) || (zeroAboveMax && altitude > scaleMax)) {
+                cachedIncidenceDict.Add(altitude, 0);
+                return 0;
+            }
+
             int clampedAlt = Mathf.Clamp(altitude, scaleMin, scaleMax);
             // Maps the altitude to 0..1. With min 0 and max 1000, altitude 250 evaluates the curve
-            // at 0.25, and 1500 clamps to 1000 and evaluates at 1.
+            // at 0.25, and 1500 clamps to 1000 and evaluates at 1 unless zeroAboveMax is set.
             float distance = (float)(clampedAlt - scaleMin) / (scaleMax - scaleMin);
             float val = altitudeDistribution.Evaluate(distance);
             cachedIncidenceDict.Add(altitude, val);
